When the cloud storage refuses the download address made for the devices, the package test fails with only a bare HTTP error, and the storage's own explanation is lost. The failure should show what was requested and the reason the storage gave, so a broken address can be diagnosed from the test output.

The test passes the result of GetCloudPkgDownloadURL straight to DownloadData and compares the bytes with "MZ", all in one expression. If the storage answers with an error status, WebClient throws a WebException before the comparison happens. Its message carries the status but not the body, and storage services normally put the useful part in the body: an error code and a sentence about the signature, the expiry or the missing object. That body is still reachable through the exception's Response, but nothing here reads it.

I keep the download where it is and catch only a WebException that has a Response. A failed connection has no answer to read, so it passes through untouched with its own status. For a refusal I throw an InvalidOperationException whose message joins the original message, the requested address and the response body, and I keep the WebException as the inner exception so its stack and status survive. The address is cut at its path: the query holds the signing details, which are long and add little beside the storage's own reason, while the path shows at once whether the container or key is wrong.

Suppose the address is refused with a 403. Under the present lines the failure reads like "The remote server returned an error: (403) Forbidden." and stops there. Under the new lines the same sentence is followed by the path ending in the object's name, then on the next line whatever the storage wrote. When the download succeeds, the content "MZ" is still compared exactly as now, and content such as "readme" still fails that same comparison.

Formatting the answer goes in a small private helper beside the test, which keeps the test body readable and serves both the "S3" and "AZ" cases. It disposes the response and its reader. No check becomes looser: a refused download still fails the test, only with a different outer exception type. The theory itself needs no new case, since a refusal is a failure of the test rather than a behaviour it expects.

@@ -14,6 +14,14 @@
     /// </summary>
     public class CloudTests : CoreDatabase
     {
+        /// <summary>What the storage answered to a refused download: the error, the address without its query, and the body giving the reason.</summary>
+        private static string DescribeRefusal(WebException refused)
+        {
+            using (WebResponse response = refused.Response)
+            using (System.IO.StreamReader body = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return refused.Message + " " + response.ResponseUri.GetLeftPart(UriPartial.Path) + Environment.NewLine + body.ReadToEnd();
+        }
+
         [Theory]
         [InlineData("S3")]
         [InlineData("AZ")]
@@ -77,7 +85,18 @@
                 Assert.True(editor.Commit());
                 Assert.Contains("is not valid", Assert.ThrowsAny<Exception>(() => package("npp.8.5.Installer.exe").Commit()).Message);
                 using (WebClient download = new WebClient())
-                    Assert.Equal("MZ", Encoding.UTF8.GetString(download.DownloadData(Package.GetCloudPkgDownloadURL(new Package(editor.Id).PrimaryFile, DateTime.UtcNow.AddHours(1), 0))));
+                {
+                    byte[] content;
+                    try
+                    {
+                        content = download.DownloadData(Package.GetCloudPkgDownloadURL(new Package(editor.Id).PrimaryFile, DateTime.UtcNow.AddHours(1), 0));
+                    }
+                    catch (WebException refused) when (refused.Response != null)
+                    {
+                        throw new InvalidOperationException(DescribeRefusal(refused), refused);
+                    }
+                    Assert.Equal("MZ", Encoding.UTF8.GetString(content));
+                }
 
                 // A download that may not overwrite leaves a local file that is already there as it was.
                 string objectName = null, local = System.IO.Path.GetTempFileName();
